The free crystals box shows its wait only as a minutes-and-seconds text, so players have no at-a-glance sense of how far along the five-minute cooldown is. Let a scene optionally give the box a fill graphic that goes from empty to full as the wait passes, and starts empty again after each collect. Boxes without such a graphic must behave exactly as they do now.

The coroutine UpdateTimeLeft sets a deadline CooldownMinutes ahead, then wakes once a second and writes the remaining time into timeLeft. That text is the only sign of progress. The remaining seconds are computed inline as an argument to the formatter, so nothing else can use them, although the fraction of the wait that has passed follows directly from that value and the constant.

I add an optional Image field, cooldownFill, and drive its fillAmount from the same loop. The loop already has the right rhythm: one step is a three-hundredth of the wait, small enough that a tween or a per-frame update would add machinery for little visible gain. I take the remaining seconds into a local once per pass, so the text and the graphic always describe the same moment. The formatter still receives the same float expression as before, so the text does not change.

With 75 seconds left, the present loop passes 75 to the formatter and does nothing more. The new loop passes 75 to the formatter and also sets the fill to 1 - 75 / 300, which is 0.75. At the very start, with about 300 seconds left, the fill is about 0. Once the loop ends I set it to 1 explicitly, because the last pass may happen up to a second before the deadline and would otherwise leave the graphic just short of full.

The awkward moment is right after a collect. The coroutine then waits a second before the new countdown begins, and a graphic placed outside timeContainer would sit there full although the button is already disabled. Emptying it as the first statement of the coroutine solves this, since StartCoroutine runs the body up to its first yield immediately. If the graphic is inside timeContainer, it disappears together with the text when the box is ready, and that suits it too. The clock is read again after the loop condition, so the remaining time can come out a hair below zero; Image clamps fillAmount between 0 and 1, so I need no clamp of my own.

Existing scenes have nothing assigned to the new field, so the helper returns early when it is empty, and the text, the button and the pulse go on as today. Whoever assigns a graphic has to set its image type to Filled, otherwise fillAmount has no visible effect; the tooltip says so. A play mode test should pin down that the fill is 0 right after a collect, about 0.75 with 75 seconds left, exactly 1 when the button becomes interactable, and that a box with no graphic runs through a whole cooldown without an exception.

@@ -19,6 +19,10 @@
     private TMPro.TextMeshProUGUI timeLeft;
     [SerializeField]
     private GameObject timeContainer;
+    // Optional: boxes without a fill graphic leave this empty and show only the text.
+    [SerializeField]
+    [Tooltip("Optional. Fills up as the cooldown passes. The image type must be Filled.")]
+    private Image cooldownFill;
     private DateTime nextBoxTime;
     private const int CrystalsReward = 5;
     private const float CooldownMinutes = 5f;
@@ -43,8 +47,18 @@
         StartCoroutine(UpdateTimeLeft());
     }
 
+    // Progress goes from 0 (the wait has just begun) to 1 (the box is ready). Image clamps
+    // fillAmount to that range itself.
+    private void ShowCooldownProgress(float progress)
+    {
+        if (cooldownFill == null) return;
+        cooldownFill.fillAmount = progress;
+    }
+
     private IEnumerator UpdateTimeLeft()
     {
+        // Emptied before the first wait, so the fill does not stay full after a collect.
+        ShowCooldownProgress(0f);
         // After a collect, the new countdown starts one second later.
         if (wasCollected)
             yield return oneSecondWait;
@@ -55,11 +69,16 @@
         nextBoxTime = Player.DateTimeUtcNow().AddMinutes(CooldownMinutes);
         while (nextBoxTime > Player.DateTimeUtcNow())
         {
+            // Read once per pass, so the text and the fill show the same moment.
+            float secondsLeft = (float)(nextBoxTime - Player.DateTimeUtcNow()).TotalSeconds;
             timeLeft.text = DisplayedLeftTime.WithoutSquareBracketsOnlyMinutesAndSeconds(
-                (float)(nextBoxTime - Player.DateTimeUtcNow()).TotalSeconds);
+                secondsLeft);
+            ShowCooldownProgress(1f - secondsLeft / (CooldownMinutes * 60f));
             yield return oneSecondWait;
         }
 
+        // The last pass can fall up to a second before the deadline, so complete the fill here.
+        ShowCooldownProgress(1f);
         timeLeft.text = String.Empty;
         button.interactable = true;
         timeContainer.SetActive(false);
